The battle scene builder spreads the scene's counts and item rules over loose literals. The item buttons loop to a hard-coded seven while reading a separate id array. Lengthening that array leaves items with no button, and shortening it throws while the scene is built. Which items open the fallen-target choice is a string comparison against "smellingSalts" buried in the loop. The party row count is written twice, for the stats panel and the victory panel. The buttons should follow a single item description that also says what each item targets. Every other count should be stated once. The built scene must stay exactly as it is today.

Today the item buttons come from two things that only agree by convention. The private array itemNames holds seven ids, and the item loop in Battlescene runs for i from 0 while i < 7, reading itemNames[i]. The doc comment on the array warns that it must keep at least seven entries. That warning is there because nothing in the code enforces it. If someone removes an item, itemNames[6] throws an IndexOutOfRangeException as soon as the scene is built. If someone adds an eighth item, the loop still stops at 6, so the new item gets no button and nothing says why.

The second weakness sits inside that same loop. Whether a button opens loop.TargetGuiChooseDead or loop.TargetGuiChooseLiving depends on the test item == "smellingSalts". The fact that smelling salts work on the fallen is not part of the item list. It is a special case hidden in the layout code. A second reviving item would need another string comparison in the loop, and forgetting it would make that item offer only living targets.

The other counts have the same shape. Four party rows are written as i < 4 for the Player_i_Name/HP/MP texts in Panel_Partystats, and again as i < 4 for the PlayerNName/PlayerNXP texts on PanelVictory. These two numbers mean the same thing, the size of the party, but they are stated separately. The spell buttons use a bare 3, the target slots a bare 10, and the victory reward texts a bare 6. The slot loop's comment even has to say "would read 10" to explain the captured copy.

What I want is a single table describing the items. Each entry pairs an id with the kind of target its use needs, and the item loop runs over that table's length. Next to it go named counts for the party rows, spell buttons, target slots and victory reward texts, and the layout loops use those names instead of literals. The table and the counts sit at the top of the class, so anyone changing the battle's contents sees them before reading the layout code.

For the item table I use a named tuple array, (string id, ItemTarget target)[]. The file already uses named tuples for the Monster events, (int clip, string method, object[] args), so this stays in its idiom. The target kind is a small nested enum with Living and Dead rather than a bool. A bool like forFallen would read badly at each entry, while ItemTarget.Dead next to "smellingSalts" says exactly what the old if said. The enum also leaves room for another target kind later without changing the table's shape.

I considered keeping itemNames and adding a parallel set of fallen-target ids. That would keep two lists that must agree, which is the problem I am trying to remove. I also considered deriving the loop count with itemNames.Length and keeping the string test. That fixes the crash and the missing buttons, but leaves the targeting rule hidden. One table handles both.

Naming matters here, because the Battlescene method already has a local GameObject called items, the PanelItems panel. A field with the same name would be shadowed inside the method, and itemTable.Length could silently become a mistake. So the field is itemTable and the local stays items. itemNames is private, and nothing outside the class can read it, so replacing it breaks no caller. Program only calls BattleScene.Register(), and that signature and its effect stay as they are.

The counts become consts: PartySize at 4, SpellSlots at 3, TargetSlots at 10 and VictoryItemSlots at 6. I deliberately keep VictoryItemSlots separate from the item table length. Today the victory panel has six Item texts while there are seven item buttons, so they are not the same quantity. Tying them together would change the scene. PartySize does drive both the stats rows and the victory rows, because both are four today and both describe the party. TargetSlots stays its own number. I will not guess what the ten slots correspond to beyond what the loop shows: each slot button enters its own index through loop.EnterTargetManually(slot).

The built scene must come out identical, since the battle scripts find objects by name. The loops produce the same names in the same order. For the party: Player_0_Name through Player_3_MP. For spells: spellButton[0] to spellButton[2], each with its spellText child. For items: itemButton[0] to itemButton[6] with itemText children. For slots: ButtonSlotID[0] to ButtonSlotID[9]. On the victory panel: Player0Name to Player3XP and Item0 to Item5. The listener order on each item button also stays: setItemUsed with the item id, then the target choice, then panelItems.chooseTarget. The captured string item is still declared inside the loop body, now read from itemTable[i].id, so each lambda still captures its own id.

Take the current table as an example. Entry 4 is ("smellingSalts", ItemTarget.Dead). Under the old lines, itemButton[4] records "smellingSalts" and, because the string matches, gets TargetGuiChooseDead. Under the new lines it records the same id and gets TargetGuiChooseDead because its entry says Dead. Entry 0, ("potion_hp_small", ItemTarget.Living), gives itemButton[0] setItemUsed("potion_hp_small") and TargetGuiChooseLiving in both versions.

Now take a table grown to eight entries with a second reviving item at the end. Under the old lines, the loop still stops at i = 6, so index 7 never gets a button. Even if the count were raised, the new item would get TargetGuiChooseLiving because it is not "smellingSalts". Under the new lines, the loop runs to 7, itemButton[7] and itemText[7] exist, and the entry's Dead target gives that button TargetGuiChooseDead. With the table shortened to six entries, the old lines throw at itemNames[6], while the new lines simply build six buttons.

Several comments become false and have to change with the code. The array's doc comment about keeping seven entries goes away with the array, replaced by a comment saying there is one button per table entry. The item loop's comment now says the target choice comes from the entry. The old "Smelling salts are for the fallen" line is dropped because the table carries that fact. The party-row comment names PartySize instead of "Four". The spell comment names SpellSlots instead of "Three". The slot comment says a captured for variable would read TargetSlots when clicked, which is the loop's bound and so the value i has after the loop. The Battlescene summary gains a sentence saying the counts come from the table and constants at the top of the class.

One thing still has to be checked outside this builder. PanelItems probably looks up itemButton[i] and itemText[i] by name, and it may assume its own count. With the table at its present seven entries nothing changes for it. But anyone who grows the table should confirm that PanelItems reads as many buttons as exist. The same probably holds for PanelVictory and the PlayerN rows if PartySize ever changes.

A test for this should build Battlescene and compare the resulting hierarchy with what it is today. It should confirm exactly seven itemButton objects, itemButton[4] carrying the fallen-target listener and the rest the living one, three spellButtons, ten ButtonSlotIDs with slot k entering k, four party rows on both panels and six Item texts. It should also pin down that an extra table entry yields an extra button with the right target choice.

@@ -16,10 +16,35 @@
 static class BattleScene
 {
     /// <summary>
-    /// Item ids in the order of the item buttons: button i uses entry i. The item loop reads
-    /// indexes 0 to 6, so this array must keep at least seven entries.
-    /// </summary>
-    static readonly string[] itemNames = { "potion_hp_small", "potion_hp_medium", "potion_mp_small", "potion_mp_medium", "smellingSalts", "dietpill", "dietcola" };
+    /// Which combatants an item's target choice offers: the living or the fallen.
+    /// </summary>
+    enum ItemTarget { Living, Dead }
+
+    /// <summary>
+    /// The items in the order of the item buttons: button i uses entry i, and there is one button
+    /// per entry. Each entry names the item id and the combatants its target choice offers, so an
+    /// item for the fallen needs only its entry here and no test in the layout code.
+    /// </summary>
+    static readonly (string id, ItemTarget target)[] itemTable =
+    {
+        ("potion_hp_small", ItemTarget.Living),
+        ("potion_hp_medium", ItemTarget.Living),
+        ("potion_mp_small", ItemTarget.Living),
+        ("potion_mp_medium", ItemTarget.Living),
+        ("smellingSalts", ItemTarget.Dead),
+        ("dietpill", ItemTarget.Living),
+        ("dietcola", ItemTarget.Living),
+    };
+
+    // Party rows, both in the stats panel (Player_0_Name and up) and on the victory panel
+    // (Player0Name and up).
+    const int PartySize = 4;
+    // Spell buttons in the spell panel, each with its label.
+    const int SpellSlots = 3;
+    // Target buttons on the canvas; slot k enters k as the target.
+    const int TargetSlots = 10;
+    // Reward item texts on the victory panel (Item0 and up). Not tied to the item table.
+    const int VictoryItemSlots = 6;
 
     public static void Register()
     {
@@ -145,16 +170,17 @@
 
     /// <summary>
     /// Object names are built from loop indexes so that scripts can find them by name, e.g.
-    /// Player_2_MP for i = 2 and stat _MP, or itemButton[3].
+    /// Player_2_MP for i = 2 and stat _MP, or itemButton[3]. The loop counts come from itemTable
+    /// and the constants at the top of the class, so each count is stated once.
     /// </summary>
     static void Battlescene()
     {
         Transform canvas = Ui("CanvasBattle").transform;
         GameObject partyStats = Ui("Panel_Partystats", canvas);
         PanelParty panelParty = partyStats.AddComponent<PanelParty>();
-        // Four party rows of three texts each. For i = 0 this gives Player_0_Name, Player_0_HP and
-        // Player_0_MP.
-        for (int i = 0; i < 4; i++)
+        // PartySize party rows of three texts each. For i = 0 this gives Player_0_Name, Player_0_HP
+        // and Player_0_MP.
+        for (int i = 0; i < PartySize; i++)
             foreach (string stat in new[] { "_Name", "_HP", "_MP" }) Text("Player_" + i + stat, partyStats.transform);
         GameObject info = Ui("Panel_Infotext", canvas);
         info.AddComponent<PanelInfo>();
@@ -178,31 +204,31 @@
         spells.AddComponent<PanelSpellsActionParty>();
         spells.AddComponent<PanelSpellsActionSingleEnemy>();
         special.onClick.AddPersistentListener(panelSpells.LoadSpells);
-        // Three spell buttons, each with its label as a child (spellText[0] under spellButton[0]),
-        // all calling the spell panel's chooseTarget.
-        for (int i = 0; i < 3; i++) Text("spellText[" + i + "]", Button("spellButton[" + i + "]", spells.transform, panelSpells.chooseTarget).transform);
+        // SpellSlots spell buttons, each with its label as a child (spellText[0] under
+        // spellButton[0]), all calling the spell panel's chooseTarget.
+        for (int i = 0; i < SpellSlots; i++) Text("spellText[" + i + "]", Button("spellButton[" + i + "]", spells.transform, panelSpells.chooseTarget).transform);
 
         GameObject items = Ui("PanelItems", canvas);
         PanelItems panelItems = items.AddComponent<PanelItems>();
-        // Each item button gets three listeners in order: record the item, open the matching
-        // target choice, then the item panel's chooseTarget.
-        for (int i = 0; i < 7; i++)
+        // One button per itemTable entry, in table order. Each gets three listeners in order:
+        // record the item, open the target choice its entry names, then the item panel's
+        // chooseTarget.
+        for (int i = 0; i < itemTable.Length; i++)
         {
             // Declared inside the loop body, so each lambda captures its own item rather than one
             // shared variable.
-            string item = itemNames[i];
+            string item = itemTable[i].id;
             Button b = Button("itemButton[" + i + "]", items.transform, () => loop.setItemUsed(item));
-            // Smelling salts are for the fallen; every other item for the living.
-            if (item == "smellingSalts") b.onClick.AddPersistentListener(() => loop.TargetGuiChooseDead());
+            if (itemTable[i].target == ItemTarget.Dead) b.onClick.AddPersistentListener(() => loop.TargetGuiChooseDead());
             else b.onClick.AddPersistentListener(() => loop.TargetGuiChooseLiving());
             b.onClick.AddPersistentListener(panelItems.chooseTarget);
             Text("itemText[" + i + "]", b.transform);
         }
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < TargetSlots; i++)
         {
             // A copy of i for each iteration. A lambda that captured the for variable itself would
-            // read 10 when clicked, so every slot would enter 10.
+            // read TargetSlots when clicked, so every slot would enter that value.
             int slot = i;
             // The slots are direct children of the canvas, not of any panel.
             Button("ButtonSlotID[" + i + "]", canvas, () => loop.EnterTargetManually(slot));
@@ -210,8 +236,9 @@
 
         GameObject victory = Ui("PanelVictory", canvas);
         victory.AddComponent<PanelVictory>();
-        for (int i = 0; i < 4; i++) { Text("Player" + i + "Name", victory.transform); Text("Player" + i + "XP", victory.transform); }
-        for (int i = 0; i < 6; i++) Text("Item" + i, victory.transform);
+        // The same PartySize rows as the stats panel, one name and one XP text each.
+        for (int i = 0; i < PartySize; i++) { Text("Player" + i + "Name", victory.transform); Text("Player" + i + "XP", victory.transform); }
+        for (int i = 0; i < VictoryItemSlots; i++) Text("Item" + i, victory.transform);
         Text("XpEarned", victory.transform);
         Text("CoinsEarned", victory.transform);
         // The continue label is the only victory text given a value here; the others start empty.
